The quality filter only recognises fixed quality level indices: 5 for high, 3 for medium and 1 for low. A project whose quality settings list has a different length or order can never match "high" and may match the wrong levels. It should be possible to choose, per component, which quality levels count as high, medium and low. Existing setups must behave as they do today.

IsQualityMatch compares QualitySettings.GetQualityLevel() against hard-coded numbers. The high filter is true only at level 5, medium only at 3 and low only at 1. The two combined filters, mediumAndHigh and mediumAndLow, check one of those numbers and fall back to 3. These numbers make sense only for a quality list with at least six entries, where the interesting tiers sit at positions 1, 3 and 5. The indices come from the project's own quality settings list, so this assumption is often wrong.

Take a project with three quality levels, 0 to 2, and a component set to disable with a high filter. At level 2 the project's best setting is active, but IsQualityMatch returns false because 2 is not 5. The disable branch then sets enabled to true, so the target is never turned off on that platform, whatever the quality. With a configurable high level set to 2, the same setup at level 2 returns true and the behaviour is disabled. At levels 0 and 1 it stays enabled.

I plan to add three public int fields next to isThisGameObjectAffected: highQualityLevel, mediumQualityLevel and lowQualityLevel. Their defaults are 5, 3 and 1. IsQualityMatch then compares against these fields instead of the literals. Keeping them as plain serialized ints fits how the rest of the component is configured in the inspector. A new enum or a per-platform array would be heavier, and it would be one more array that must stay aligned with platforms, as qualityFilter already has to be. Three fields per component are enough, because the filter names only three tiers.

Callers that add the component from code get the defaults, and so do scenes already serialized without these fields. Unity fills in the field initialisers for them. With the defaults, every branch gives the same result as today. For example, mediumAndLow at level 3 still fails the low test and then passes the medium test. The filter values that fall through every branch still match, because b starts as true and that part stays untouched. I also read GetQualityLevel once into a local instead of calling it in each comparison. That cannot change the result within a single call. The summary comment above IsQualityMatch states 5, 3 and 1 as fixed, so it has to say that these are the defaults of the new fields.

A test should pin down two things. First, the defaults reproduce the old mapping for each filter at levels 1, 3 and 5. Second, after setting highQualityLevel to 2, the high filter matches at level 2 and not at 5. The mediumAndHigh filter should then match at 2 and at mediumQualityLevel. If two tiers are set to the same index, both filters simply match at that level. That is acceptable and needs no special handling.

@@ -21,6 +21,12 @@
 	/// </summary>
 	public PlatformDependentBehaviourQuality[] qualityFilter;
 	public bool isThisGameObjectAffected = true;
+	/// <summary>
+	/// Quality level indices that the high, medium and low filters test against.
+	/// </summary>
+	public int highQualityLevel = 5;
+	public int mediumQualityLevel = 3;
+	public int lowQualityLevel = 1;
 	
 	public virtual void Awake ()
 	{
@@ -78,30 +84,33 @@
 	} //function
 	
 	/// <summary>
-	/// Maps each filter to quality level indices: high is 5, medium is 3 and low is 1, while the
+	/// Maps each filter to quality level indices: high is highQualityLevel, medium is
+	/// mediumQualityLevel and low is lowQualityLevel (5, 3 and 1 by default), while the
 	/// two-level filters accept either of theirs; any other filter value always matches. For
-	/// example, mediumAndLow at level 3 fails the test for 1 and then passes the test for 3.
+	/// example, with the defaults mediumAndLow at level 3 fails the test for 1 and then passes
+	/// the test for 3.
 	/// </summary>
 	public virtual bool IsQualityMatch (PlatformDependentBehaviourQuality q)
 	{
 		var b = true;
 		var quality = q;
+		var level = QualitySettings.GetQualityLevel();
 		if(quality == PlatformDependentBehaviourQuality.mediumAndHigh) {
-			b = QualitySettings.GetQualityLevel() == 5;
+			b = level == highQualityLevel;
 			if(!b) {
-				b = QualitySettings.GetQualityLevel() == 3;
+				b = level == mediumQualityLevel;
 			}
 		} else if(quality == PlatformDependentBehaviourQuality.mediumAndLow) {
-			b = QualitySettings.GetQualityLevel() == 1;
+			b = level == lowQualityLevel;
 			if(!b) {
-				b = QualitySettings.GetQualityLevel() == 3;
+				b = level == mediumQualityLevel;
 			}
 		} else if(quality == PlatformDependentBehaviourQuality.medium) {
-			b = QualitySettings.GetQualityLevel() == 3;
+			b = level == mediumQualityLevel;
 		} else if(quality == PlatformDependentBehaviourQuality.high) {
-			b = QualitySettings.GetQualityLevel() == 5;
+			b = level == highQualityLevel;
 		} else if(quality == PlatformDependentBehaviourQuality.low) {
-			b = QualitySettings.GetQualityLevel() == 1;
+			b = level == lowQualityLevel;
 		}
 		return b;
 	}
